The player's end-to-end tests cover too little. The first test runs at a single spacing. The hidden-edge test ignores the player's exit code and error output. The bad-spacing test tries only 0, even though its name promises any non-positive value. Nothing checks that the same design gives the same drawing twice. Each run also leaves its JSON file in the temp folder.

Broaden the suite without loosening any existing check:
- check the sheet bounds at a finer spacing too
- make the hidden-edge run exit cleanly
- reject negative spacings
- require repeatable output
- clean up after every run

Each test drives the built player through `Run`. It starts `dotnet Player.dll` with `-design`, `-output` and `-pixels`, drains both pipes, waits for the process to exit, and deserializes the output file if one exists. The file name is a fresh GUID under the temp path, so runs cannot collide. Nothing ever deletes that file, though. Every run of the suite leaves one drawing behind per call that writes one, and the new cases I want will multiply those calls. That is the first gap to close.

The cleanup belongs in `Run` itself, because the file name never leaves that method. When the file does not exist, the method still returns null, and the bad-spacing test depends on that. When it does exist, I read and deserialize it inside a try and delete it in a finally, so a malformed file that makes the deserializer throw is still removed. The return value does not change, so no test sees any difference except a tidier temp folder. I update the header comment to say the output file is deleted after reading.

The first test hard-codes "0.05". It checks several things:
- exit code 0
- empty error output
- pages numbered 0 and 1
- non-empty segments on each page
- `TotalPoints` equal to the segment count
- every endpoint inside ±590 by ±420

The spacing probably sets the resolution of the sampling and not the size of the sheet, so all of these should hold at any positive spacing. A finer spacing is exactly where rounding could push an endpoint past the border or drift the count. I turn the test into a `Theory` over "0.05" and "0.02" and keep every assertion. I move the per-page checks into a static helper, `AssertOnSheet`, so the test body reads as "pages 0 and 1, each on the sheet". The helper keeps the same three checks and the same comment about the ±590 by ±420 box.

The alternative was a second `Fact` that copies the bounds loop for another spacing. That doubles the code for no gain, and the next change to the sheet limits would need two edits instead of one. One parameterized test plus a helper is the smaller surface.

The hidden-edge test calls `Run("data/sight.json", "0.01", out _, out _)` and goes straight to `.Pages.Single()`. If the player fails on that design but still writes a partial file, the test carries on with nothing noting the failure. If it writes no file, the test dies with a NullReferenceException and no clue why. I capture the exit code and errors and assert 0 and "" before I touch the pages, as the first test already does. The geometric check stays as it is: at least four segments, and every endpoint within 3 units of an edge of the bounding box. The test only gets stricter.

The bad-spacing test is named "WithoutAPositiveSpacing" but only tries "0". A negative spacing is the other half of that promise, and it is the value most likely to slip past a check written as an equality against zero. I make it a `Theory` with "0" and "-0.05". The expectations stay the same:
- `Run` returns null because no file was written
- the exit code is 0
- the error text contains "-pixels"

The comment changes from "a spacing of 0" to "a spacing of 0 or below". One thing still to confirm is that the player's argument reader takes "-0.05" as the value after `-pixels` and not as a flag of its own. It probably reads the following argument positionally, the same way it reads the design path.

Here is what the examples give. Today, "data/design.json" at "0.05" runs once and checks two pages. After the change it also runs at "0.02" and demands the same two page numbers, matching counts and in-range endpoints. Spacing "-0.05" is never tried today. After the change it must leave no drawing file, exit 0, and mention "-pixels". If the player drew anyway, `Assert.Null` would fail.

The last gap is repeatability. The player turns a fixed design into line segments, and a result that changed from run to run would break any comparison of drawings over time. I add a test that runs "data/design.json" at "0.05" twice and requires both exit codes to be 0. It then compares the two runs' `Pages` serialized with `JsonConvert.SerializeObject`. Comparing serialized text avoids relying on equality members in the `Pages`, `Data` or segment types, which the program may not define. Newtonsoft.Json is already imported and used in the file.

Edge cases: the cleanup must not throw when no file exists, and the existence check returns before the try, so it does not. The determinism test compares whole pages, including `page` numbers and `TotalPoints`, so a reordering of segments also counts as a difference. That is intended: a deterministic player should emit them in the same order. Every new assertion uses only xUnit, LINQ, `File` and `JsonConvert`, all of which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Runs the built player as a separate dotnet process on sample designs and checks its exit code,
  * its error output and the drawing JSON it writes. Run passes -design, -output and -pixels, waits
- * for exit and deserializes the output file, and each test then inspects the pages and their line
- * segments.
+ * for exit, deserializes the output file and deletes it, and each test then inspects the pages and
+ * their line segments.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +34,41 @@
             player.WaitForExit();
             exitCode = player.ExitCode;
         }
-        return File.Exists(output) ? JsonConvert.DeserializeObject<JsonData>(File.ReadAllText(output)) : null;
+        if (!File.Exists(output))
+        {
+            return null;
+        }
+        // The drawing is deleted once read, so runs leave nothing behind in the temp folder.
+        try
+        {
+            return JsonConvert.DeserializeObject<JsonData>(File.ReadAllText(output));
+        }
+        finally
+        {
+            File.Delete(output);
+        }
     }
 
-    [Fact]
-    public void ThePlayerDrawsOnePagePerCabinetAndQuits()
+    // Checks one page of a drawing: TotalPoints must match the segment count, and every endpoint
+    // must be an (x, y) pair within ±590 by ±420.
+    static void AssertOnSheet(Pages page)
     {
-        JsonData drawing = Run("data/design.json", "0.05", out int exitCode, out string errors);
+        Assert.NotEmpty(page.Data.Points);
+        Assert.Equal(page.Data.Points.Count, page.Data.TotalPoints);
+        Assert.All(page.Data.Points.SelectMany(line => new[] { line.start, line.end }), point =>
+        {
+            Assert.Equal(2, point.Length);
+            Assert.InRange(point[0], -590, 590);
+            Assert.InRange(point[1], -420, 420);
+        });
+    }
+
+    [Theory]
+    [InlineData("0.05")]
+    [InlineData("0.02")]
+    public void ThePlayerDrawsOnePagePerCabinetAndQuits(string pixels)
+    {
+        JsonData drawing = Run("data/design.json", pixels, out int exitCode, out string errors);
 
         Assert.Equal(0, exitCode);
         Assert.Equal("", errors);
@@ -48,16 +76,7 @@
         Assert.Equal(new[] { 0, 1 }, drawing.Pages.Select(page => page.page));
         foreach (Pages page in drawing.Pages)
         {
-            Assert.NotEmpty(page.Data.Points);
-            // TotalPoints must match the segment count, and every endpoint must be an (x, y) pair
-            // within ±590 by ±420.
-            Assert.Equal(page.Data.Points.Count, page.Data.TotalPoints);
-            Assert.All(page.Data.Points.SelectMany(line => new[] { line.start, line.end }), point =>
-            {
-                Assert.Equal(2, point.Length);
-                Assert.InRange(point[0], -590, 590);
-                Assert.InRange(point[1], -420, 420);
-            });
+            AssertOnSheet(page);
         }
     }
 
@@ -65,7 +84,10 @@
     public void AnEdgeBehindAnotherPlankAddsNoSegment()
     {
         // Only the front plank's outline is drawn: the plank behind it lies inside that outline.
-        Data page = Run("data/sight.json", "0.01", out _, out _).Pages.Single().Data;
+        JsonData drawing = Run("data/sight.json", "0.01", out int exitCode, out string errors);
+        Assert.Equal(0, exitCode);
+        Assert.Equal("", errors);
+        Data page = drawing.Pages.Single().Data;
         float[][] points = page.Points.SelectMany(line => new[] { line.start, line.end }).ToArray();
         // The bounding box of all endpoints stands for the front plank's outline.
         float left = points.Min(p => p[0]), right = points.Max(p => p[0]);
@@ -79,11 +101,26 @@
     }
 
     [Fact]
-    public void WithoutAPositiveSpacingThePlayerLogsAndQuits()
+    public void TheSameDesignDrawsTheSameSegmentsEveryRun()
     {
-        // A spacing of 0 leaves no drawing file, yet the player still exits with code 0 and names
-        // -pixels in its error output.
-        Assert.Null(Run("data/design.json", "0", out int exitCode, out string errors));
+        // Two runs on one design and spacing must write the same pages, segment for segment and
+        // in the same order.
+        JsonData first = Run("data/design.json", "0.05", out int firstExit, out _);
+        JsonData second = Run("data/design.json", "0.05", out int secondExit, out _);
+
+        Assert.Equal(0, firstExit);
+        Assert.Equal(0, secondExit);
+        Assert.Equal(JsonConvert.SerializeObject(first.Pages), JsonConvert.SerializeObject(second.Pages));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-0.05")]
+    public void WithoutAPositiveSpacingThePlayerLogsAndQuits(string pixels)
+    {
+        // A spacing of 0 or below leaves no drawing file, yet the player still exits with code 0
+        // and names -pixels in its error output.
+        Assert.Null(Run("data/design.json", pixels, out int exitCode, out string errors));
         Assert.Equal(0, exitCode);
         Assert.Contains("-pixels", errors);
     }
